The chart's panel placements and the switches that make an indicator show by itself can only be read through RegkeyUtil. Nothing there saves them, so a screen offering these choices would have to write to the registry itself and repeat the key path, the value names and the "Y" convention. Please let callers save each of the six panel values and the auto-show switch of any indicator code through this class, and clear them again so that they read as never set. Existing reads, and the stored form of saved indicator lists, must stay as they are.

The class has an uneven contract. Its header says it keeps the user's chart settings, yet only indicator lists have a way in: saveIndicatorSetting serializes a setting and writes it as a binary value. The panel and auto-show switches are described as read as text, and that is all. getChartROCPanelValue converts whatever getValue returns for "ChartROCPanel", and getIndicatorAutoShow compares the text under "IndicatorAutoShow." plus the code with "Y". Neither has a counterpart that puts the text there.

That matters because the chart view acts on these values. ViewSPChart passes each of the six panel values to getChartPanel and asks getIndicatorAutoShow about an indicator type. Any code that wants to change what those reads return has to know the key, the exact value names and the fact that only a capital "Y" counts. Those are details this class ought to own, since it already owns the reading side.

So I want one setter per panel getter, named to match, plus a setter for auto-show that takes the code and a bool. A single public setter taking a value name would be shorter, but it would hand the registry names back to the callers, which is the thing I am trying to avoid. Six small methods also mirror how the getters are already called, so a caller can find the write next to the read.

The bool on the auto-show setter is deliberate. The getter accepts exactly "Y", so a string parameter would let someone store "y" or "Yes" and then read false with no hint why. With a bool the convention stays inside the class, and the only text this setter ever stores is "Y".

Next is what clearing means. A missing value already has a settled reading: the conversion of null gives an empty string for a panel, and the auto-show comparison gives false. I therefore remove the value when the panel text is null or empty, and when auto-show is switched off. Storing "N" would read the same through this class, but it would add a second stored text that the getter does not distinguish from absence.

Null needs care in any case, because RegistryKey.SetValue throws ArgumentNullException for a null value. If the setters passed their argument straight through, clearing a panel with null would fail while clearing it with an empty string would leave an empty entry behind. Treating both as removal in one private text helper gives every panel setter and the auto-show setter the same rule.

Removal should not have side effects of its own. CreateSubKey would make the chart key for a user who has never saved anything, only to delete nothing from it. I open the key for writing with OpenSubKey instead and do nothing when it returns null. DeleteValue is called with false for its second argument, so clearing a value that was never there is quiet rather than an exception.

Take "ROC" as an auto-show code with nothing saved. Today getIndicatorAutoShow("ROC") is false, and no method here can make it true. With the setter, calling it with "ROC" and true stores the string "Y" under "IndicatorAutoShow.ROC", and the same read gives true. Calling it again with false removes that value, and the read goes back to false, just as for a code nobody has touched.

For a panel, suppose the text "2" is saved through the ROC setter. It lands under "ChartROCPanel" as a string, and getChartROCPanelValue returns "2" where it returned an empty string before. Saving null afterwards makes it return the empty string again. I do not check whether "2" names a real panel: this class does not know which texts getChartPanel accepts, and a guess here could reject something valid.

With text now being written too, there would be two places opening the key through CreateSubKey. I move that step out of saveIndicatorSetting into a private setValue that takes the name, the value and the registry kind. Indicator lists still go under "Indicator." plus the symbol, still through the same serializer and still as Binary, so what is already saved and what gets saved from now on have the same form.

One ordering detail shifts there. At present the key is opened first and the setting is serialized while it is open; afterwards the serialized data is computed before setValue runs. For a successful save the result is identical. If serialization threw, the only difference is that a first-time user would not be left with an empty key, which seems harmless and slightly tidier.

The names need one check of their own. "Indicator." and "IndicatorAutoShow." share their first letters, but the dot follows at different places, so an auto-show entry cannot be picked up as the list of a symbol, whatever the symbol text is, and that is no different from today. The setters must use the very names their getters read, because a mismatch would save happily and have no effect.

The header comment has to follow. It calls the switches read as text, which would be half the story, and it describes only how reads treat a missing key. I extend it to say that the switches are written here too, that empty or off leaves no value, and how the two kinds of write treat the key. A chart that is already open probably keeps what it has drawn until it asks again; refreshing it is a matter for the view.

Tests should pin the round trips against the user's hive, restoring whatever was there before. Each panel setter should be followed by its own getter and by a look at the other five, which catches a swapped name. Auto-show should go from true to false and back. Clearing with no chart key present should neither throw nor create the key, and an indicator list saved beside the switches should still read back with the same count and arrays.

@@ -1,11 +1,13 @@
 /*
  * Keeps the user's chart settings under HKEY_CURRENT_USER\Software\obmeno\Chart. Indicator lists
  * are stored per symbol as binary values named "Indicator.<symbol>", serialized with
- * lib.info.Serializer; panel and auto-show switches are read as text. The indicator settings of
+ * lib.info.Serializer. Panel and auto-show switches are text values, read and written one at a
+ * time; a panel set to empty text or a switch set to off has no value. The indicator settings of
  * ViewSPChart and ViewSPChartDelayed are both flattened into (panel, type, values) tuples. Those
  * tuples are then stored in the parallel arrays of the serializable IndicatorSetting here, which
  * getIndicatorSetting reads back. Reads go through getValue, which gives null when the key or
- * value is missing, so a user with nothing saved gets empty results, not errors.
+ * value is missing, so a user with nothing saved gets empty results, not errors. Writes go through
+ * setValue, which creates the key when needed; clearing goes through deleteValue, which does not.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,9 @@
             _setting.indicatorPanelIndexes = a_data.ConvertAll(d => d.panel).ToArray();
             _setting.indicatorTypes = a_data.ConvertAll(d => d.type).ToArray();
             _setting.indicatorParamValues = a_data.ConvertAll(d => d.values).ToArray();
-            // CreateSubKey opens the key, or creates it on first save. The value for the symbol is
-            // overwritten whole, so removed indicators disappear from the registry.
-            using (RegistryKey _key = Registry.CurrentUser.CreateSubKey(CHART_KEY))
-                _key.SetValue("Indicator." + a_symbol, lib.info.Serializer.Serialize(_setting), RegistryValueKind.Binary);
+            // The value for the symbol is overwritten whole, so removed indicators disappear from
+            // the registry.
+            setValue("Indicator." + a_symbol, lib.info.Serializer.Serialize(_setting), RegistryValueKind.Binary);
         }
 
         public static string getChartMAPanelValue()
@@ -122,12 +123,58 @@
         }
 
         /// <summary>
+        /// Saves the text that getChartMAPanelValue reads. As with the other panel setters below,
+        /// null or empty text clears the value, so that it reads as "" again. The text is stored
+        /// as given; whether it names a panel is for the chart view to decide.
+        /// </summary>
+        public static void setChartMAPanelValue(string a_value)
+        {
+            setText("ChartMAPanel", a_value);
+        }
+
+        public static void setChartPSarPanelValue(string a_value)
+        {
+            setText("ChartPSarPanel", a_value);
+        }
+
+        public static void setChartVRKDJPanelValue(string a_value)
+        {
+            setText("ChartVRKDJPanel", a_value);
+        }
+
+        public static void setChartMACDPanelValue(string a_value)
+        {
+            setText("ChartMACDPanel", a_value);
+        }
+
+        public static void setChartADLPanelValue(string a_value)
+        {
+            setText("ChartADLPanel", a_value);
+        }
+
+        public static void setChartROCPanelValue(string a_value)
+        {
+            setText("ChartROCPanel", a_value);
+        }
+
+        /// <summary>
         /// Whether the chart shows the indicator of the short code (MA5, KD …) by itself: "Y".
         /// </summary>
         public static bool getIndicatorAutoShow(string a_type)
         {
             // The stored text must be exactly "Y"; "y", "Yes" or a missing value all give false.
             return Convert.ToString(getValue("IndicatorAutoShow." + a_type)) == "Y";
+        }
+
+        /// <summary>
+        /// Makes the chart show the indicator of the short code by itself, or stops it from doing
+        /// so.
+        /// </summary>
+        public static void setIndicatorAutoShow(string a_type, bool a_show)
+        {
+            // "Y" is the only text stored. Off clears the value, which getIndicatorAutoShow reads
+            // as false, the same as for a code that was never switched on.
+            setText("IndicatorAutoShow." + a_type, a_show ? "Y" : null);
         }
 
         private static object getValue(string a_name)
@@ -136,6 +183,40 @@
             // reader then gets null without touching the registry further.
             using (RegistryKey _key = Registry.CurrentUser.OpenSubKey(CHART_KEY))
                 return _key == null ? null : _key.GetValue(a_name);
+        }
+
+        /// <summary>
+        /// Every value that is stored goes through here, replacing any earlier value of the name.
+        /// </summary>
+        private static void setValue(string a_name, object a_value, RegistryValueKind a_kind)
+        {
+            // CreateSubKey opens the key for writing, or creates it on first save.
+            using (RegistryKey _key = Registry.CurrentUser.CreateSubKey(CHART_KEY))
+                _key.SetValue(a_name, a_value, a_kind);
+        }
+
+        /// <summary>
+        /// Stores the text, or removes the value when there is no text. SetValue does not accept
+        /// null, and an empty entry would read the same as a missing one.
+        /// </summary>
+        private static void setText(string a_name, string a_text)
+        {
+            if (String.IsNullOrEmpty(a_text))
+                deleteValue(a_name);
+            else
+                setValue(a_name, a_text, RegistryValueKind.String);
+        }
+
+        private static void deleteValue(string a_name)
+        {
+            // Unlike CreateSubKey, OpenSubKey does not create the key, so clearing a value for a
+            // user with nothing saved leaves the registry untouched. The false keeps DeleteValue
+            // from throwing when the value is missing.
+            using (RegistryKey _key = Registry.CurrentUser.OpenSubKey(CHART_KEY, true))
+            {
+                if (_key != null)
+                    _key.DeleteValue(a_name, false);
+            }
         }
     }
 
